The numeric box silently swallows refused input. Letters, dots, a second comma and Ctrl+V just do nothing. Text after a second comma, which can arrive through the context-menu paste, is dropped without a sign. Users should get audible feedback whenever input is refused or discarded, so it does not look like a dead keyboard.

OnKeyPress filters keystrokes by setting e.Handled. It lets digits and control keys through, turns the minus key into a sign toggle and accepts a comma only while none is present. Everything else gets e.Handled = true, and so does Ctrl+V (character 22). None of these rejections gives any feedback. Typing "a" or "." into "12" leaves "12" with no reaction. A user who expects "." to work as a decimal point gets no hint that it was refused. OnTextChanged has the same silent loss. It splits on DecimalChar and rebuilds the text from Texts[0] and Texts[1] only. Any further parts vanish. With "1," in the box, pasting "2,3" from the context menu gives "1,2,3", which is rewritten to "1,2" without notice.

I want the standard system beep, System.Media.SystemSounds.Beep.Play(). This is the conventional signal for a refused keystroke in a Windows edit control, and it does not steal focus the way a message box would. The file already fully qualifies System.Windows.Forms types, so I qualify System.Media the same way and need no new using. An ErrorProvider or a tooltip would need extra members and state for something a beep covers.

The beep has to go only on genuine rejections. The minus branch also sets e.Handled = true, but that key is accepted and acted on, so it must stay quiet. I therefore put the beep in the Ctrl+V branch, the second-comma branch and the final else, not after the chain. In OnTextChanged the check is Texts.Length > 2, placed before the text is rebuilt. Setting Text to "1,2" raises TextChanged once more, and that pass splits into only two parts, so it does not beep a second time. The comments about paste and the second comma change to say the refusal is now audible. Accepted text stays exactly as before.

A test should show that "a", "." and a second "," still leave the text unchanged and that "-" still toggles the sign without a beep. Setting Text to "1,2,3" should still yield "1,2". Only the added sound is new.

@@ -26,11 +26,12 @@
         {
             if (Char.IsControl(e.KeyChar))
             {
-                // Character 22 is Ctrl+V, so keyboard paste is swallowed while other control keys
-                // such as Backspace still pass.
+                // Character 22 is Ctrl+V, so keyboard paste is swallowed with a beep while other
+                // control keys such as Backspace still pass.
                 if ((char)22 == e.KeyChar)
                 {
                     e.Handled = true;
+                    System.Media.SystemSounds.Beep.Play();
                 }
             }
             else if (Char.IsDigit(e.KeyChar))
@@ -56,12 +57,19 @@
             }
             else if (DecimalChar == e.KeyChar)
             {
-                // A second comma is rejected, which keeps at most one separator.
+                // A second comma is rejected with a beep, which keeps at most one separator.
                 if (this.Text.Contains(DecimalChar.ToString()))
+                {
                     e.Handled = true;
+                    System.Media.SystemSounds.Beep.Play();
+                }
             }
             else
+            {
+                // Letters, dots and other symbols are refused audibly rather than dropped silently.
                 e.Handled = true;
+                System.Media.SystemSounds.Beep.Play();
+            }
 
             base.OnKeyPress(e);
         }
@@ -104,6 +112,12 @@
                 // Example: "1.2,3.4" becomes "12,34".
                 Texts[1] = Texts[1].Replace(".", "");
             }
+            if (Texts.Length > 2)
+            {
+                // Only the first two comma-separated parts are kept; beep so a paste such as
+                // "1,2,3" does not lose ",3" without notice.
+                System.Media.SystemSounds.Beep.Play();
+            }
             this.Text = Texts.Length == 0 ? "" : Texts[0] + (Texts.Length > 1 ? DecimalChar + Texts[1] : "");
 
             base.OnTextChanged(e);
